The logout response this identity provider sends after a service-provider-initiated logout does not say which request it answers, and it does not say where it is addressed. SAML requires a LogoutResponse to carry the ID of the LogoutRequest it answers, and a signed one should name its destination. Service providers that check these fields can reject the response or leave the user half logged out on their side. The response should answer the incoming request by its ID, when it has one, and name the logout URL it is actually posted to. A stored URL with stray whitespace should not put a different address in the message than the one the form posts to.

A LogoutRequest from a service provider is answered by CreateLogoutResponse and then SendLogoutResponse. CreateLogoutResponse builds the response from only two things: a Success status and an Issuer. Its parameter is called nameId, but the caller passes the partner app's IdP issuer. The object has no InResponseTo and no Destination. SendLogoutResponse serializes it with ToXml, signs the XML when the app asks for that, and posts it to the app's logout URL. So the XML that leaves here, signed or not, never says which request it answers or which endpoint it was meant for.

That is a protocol gap, not just missing metadata. A service provider starts logout by sending a request with an ID. When the response comes back, it normally looks up that ID in InResponseTo to find the logout it started. It also compares Destination with its own endpoint. A conforming SP is entitled to drop a response with neither attribute. Many do exactly that when the response is signed, because the signature is supposed to cover Destination. In that case the user is already signed out here (FormsAuthentication.SignOut and Session.Abandon run before the response is built), but the SP keeps its own session.

Everything needed is already at hand. ProcessLogoutRequest holds the parsed logoutRequest, whose ID is read earlier for the replay check. It also holds destination, taken from partnerSsoApps.SSOSPLogoutURL. So the fix is to pass the request ID into CreateLogoutResponse and have the response carry both fields.

I considered where Destination should be set. One option is to pass the URL into CreateLogoutResponse next to the ID. The other is to set it in SendLogoutResponse, which already receives destinationUrl and is the place that actually posts. I prefer SendLogoutResponse. The attribute must equal the URL the form posts to, and setting it right before ToXml makes that true by construction, not by two callers agreeing. It also has to happen before ToXml, because the signature is generated over the XmlElement that ToXml returns. A value set afterwards would be outside the signature or missing entirely. So the assignment goes directly above the serialization, with a comment saying why the order matters.

InResponseTo belongs in CreateLogoutResponse. That method builds the message's content, and the ID is a property of the exchange, not of the transport. I rename the parameter nameId to idpIssuer so the signature says what it receives. The method is private and has one call site, so no other code depends on the name. The summary comment describes the parameter as the issuer and now also describes the new argument.

One edge case comes from the replay check. ValidateLogoutRequestIdNotReplayed lets a request with no ID through with only a trace warning. For such a request there is nothing to answer. Writing InResponseTo as an empty string would produce an attribute that matches no request and could fail schema checks on the SP side. So InResponseTo is set only when the ID is non-empty, and otherwise left unset as before. I note this consequence in the comment beside that early return, so the two places stay consistent.

The stored logout URL is checked with IsNullOrWhiteSpace but otherwise used as is. Until now, stray whitespace mattered only for the post target, where it is mostly harmless. Once the same string becomes the Destination attribute inside a signed message, a trailing space gives a value that no SP will treat as equal to its endpoint. Trimming the value when it is read from partnerSsoApps fixes both uses at once. The whitespace check still rejects an empty or blank URL, since a blank string trimmed to empty fails IsNullOrWhiteSpace just the same. The `?.` keeps a null setting null, and that check rejects it as it does today.

Take a request with ID "_a1b2" from an app whose logout URL is stored as the app's endpoint followed by a trailing space. Today the posted XML has Issuer and Status only, and the form posts to the untrimmed string. With the change, the XML carries InResponseTo="_a1b2" and a Destination equal to the trimmed URL. The form posts to that same trimmed URL, and when signing is on, both attributes are covered by the signature. Now take a request with no ID. Today it gets the same bare response. Afterwards it still has no InResponseTo, but it now has a Destination.

I also extend the trace written in SendLogoutResponse to include the InResponseTo value, printing "(none)" when it is absent. The existing line already reports destination, binding and signing. This is the one place to confirm from diagnostics that a given SP was answered with the right ID, so adding it belongs to the fix rather than being general logging. The trace in CreateLogoutResponse likewise reports the issuer under its new name, along with the request ID.

Nothing else changes in behaviour. The status stays Success, the relay state is still echoed, both binding branches still post the same way, and Response.End still follows the send. The file's header comment says a signed Success response goes back to the logout URL. I update that sentence so it also says the response is addressed to that URL and answers the request by its ID; otherwise the header would understate what is sent. ProcessLogoutResponse is untouched, since it handles responses coming in, not going out.

A test should feed a LogoutRequest with a known ID through ProcessLogoutRequest and check the posted form. After decoding, the LogoutResponse must have InResponseTo equal to that ID and Destination equal to the configured logout URL without surrounding whitespace. With signing enabled, the signature must verify over a document that contains both attributes. A second case should use a request without an ID and assert that InResponseTo is absent rather than empty. A third should store the URL with trailing whitespace and check that the form action and Destination are identical.

@@ -3,7 +3,8 @@
  * HTTP-POST or HTTP-Redirect and sending it down one of two paths. A logout request from a service
  * provider is checked for replay, destination and signature. It is then matched to a partner app
  * through the session, a SessionIndex cache lookup and the request Issuer. The user is signed out,
- * and a signed Success response is posted back to the app's logout URL. A logout response is only
+ * and a signed Success response, addressed to the app's logout URL and answering the request by its
+ * ID, is posted back to that URL. A logout response is only
  * written to the audit trail before the user is signed out and redirected to the site root. Every
  * database step opens its own Connection and closes it in a finally block, and most failures only
  * set ServiceMessage and write an audit record.
@@ -129,27 +130,37 @@
         }
 
         /// <summary>
-        /// Builds an unsigned LogoutResponse whose status is always Success; the caller passes the
-        /// partner app's IdP issuer, so the parameter value becomes the response Issuer.
-        /// </summary>
-        private ComponentSpace.SAML2.Protocols.LogoutResponse CreateLogoutResponse(string nameId)
+        /// Builds an unsigned LogoutResponse whose status is always Success. The caller passes the
+        /// partner app's IdP issuer, which becomes the response Issuer, and the ID of the
+        /// LogoutRequest being answered, which becomes InResponseTo so the service provider can
+        /// tie the response to the logout it started.
+        /// </summary>
+        private ComponentSpace.SAML2.Protocols.LogoutResponse CreateLogoutResponse(string idpIssuer, string inResponseTo)
         {
             SsoUtil.WriteDiagnosticTrace("SLOService: Creating logout response.");
 
             ComponentSpace.SAML2.Protocols.LogoutResponse logoutResponse = new ComponentSpace.SAML2.Protocols.LogoutResponse
             {
                 Status = new ComponentSpace.SAML2.Protocols.Status("urn:oasis:names:tc:SAML:2.0:status:Success", null),
-                Issuer = new ComponentSpace.SAML2.Assertions.Issuer(nameId)
+                Issuer = new ComponentSpace.SAML2.Assertions.Issuer(idpIssuer)
             };
 
-            SsoUtil.WriteDiagnosticTrace($"SLOService: Creating logout response. issuer={nameId} status={logoutResponse.Status}");
+            // A request without an ID leaves nothing to answer, so InResponseTo is only written
+            // when the request carried one; an empty attribute would match no request.
+            if (!string.IsNullOrEmpty(inResponseTo))
+            {
+                logoutResponse.InResponseTo = inResponseTo;
+            }
+
+            SsoUtil.WriteDiagnosticTrace($"SLOService: Creating logout response. issuer={idpIssuer} status={logoutResponse.Status} inResponseTo={inResponseTo ?? "(none)"}");
 
             return logoutResponse;
         }
 
         /// <summary>
-        /// Serializes the response to XML, signs that XML when the app asks for it, and posts it to
-        /// destinationUrl with the relay state echoed back.
+        /// Sets the response Destination to destinationUrl, serializes the response to XML, signs
+        /// that XML when the app asks for it, and posts it to destinationUrl with the relay state
+        /// echoed back.
         /// </summary>
         private void SendLogoutResponse(ComponentSpace.SAML2.Protocols.LogoutResponse logoutResponse,
                                         string relayState,
@@ -157,6 +168,10 @@
                                         TablePartnerSSOApps partnerSsoApps,
                                         Connection conn)
         {
+            // Destination names the URL the response is posted to. It must be set before ToXml,
+            // because the signature below is generated over the serialized XML and has to cover it.
+            logoutResponse.Destination = destinationUrl;
+
             // See if we should return the response using HTTP POST.
             XmlElement xmlLogoutResponse = logoutResponse.ToXml();
             // Only used to pick a branch and for tracing; the response is posted whichever binding
@@ -166,7 +181,7 @@
             // turns signing off.
             bool signResponse = partnerSsoApps.SSOSignLogoutResponses ?? true;
 
-            SsoUtil.WriteDiagnosticTrace($"SLOService: Sending logout response. destination={destinationUrl}, binding={sloBinding ?? "HTTP-POST (default)"}, signResponse={signResponse}");
+            SsoUtil.WriteDiagnosticTrace($"SLOService: Sending logout response. destination={destinationUrl}, inResponseTo={logoutResponse.InResponseTo ?? "(none)"}, binding={sloBinding ?? "HTTP-POST (default)"}, signResponse={signResponse}");
 
             // Sign the logout response if required
             if (signResponse)
@@ -280,7 +295,7 @@
             if (string.IsNullOrEmpty(requestId))
             {
                 SsoUtil.WriteDiagnosticTrace($"SLOService.aspx: WARNING - LogoutRequest has no ID, cannot check for replay attack. SP={spIssuer}");
-                return true; // Allow requests without ID but log a warning
+                return true; // Allow requests without ID but log a warning; the response then carries no InResponseTo
             }
 
             // TryAddRequestId returns false when the ID is already in the shared cache, so the
@@ -568,7 +583,10 @@
                 // Configuration checks come after all security checks and before anything is
                 // cleared or signed out, so a misconfigured app leaves the session and cache
                 // intact.
-                string destination = partnerSsoApps.SSOSPLogoutURL;
+                // Trimmed because the same value is both the post target and the Destination
+                // attribute of the response, and stray whitespace would make them disagree with
+                // the service provider's endpoint.
+                string destination = partnerSsoApps.SSOSPLogoutURL?.Trim();
                 if (string.IsNullOrWhiteSpace(destination))
                 {
                     this.ServiceMessage = "SLOService.aspx: Configuration error. No Logout URL is specified.";
@@ -618,8 +636,9 @@
                 // still leaves the user logged out.
                 Session.Abandon();
 
-                // Send logout response to the SP
-                var logoutResponse = CreateLogoutResponse(idpIssuer);
+                // Send logout response to the SP. It answers this request by its ID so the SP can
+                // match it to the logout it started.
+                var logoutResponse = CreateLogoutResponse(idpIssuer, logoutRequest.ID);
                 SendLogoutResponse(logoutResponse, relayState, destination, partnerSsoApps, conn);
                 // Ends the page after the POST form has been written; this raises the
                 // ThreadAbortException that the catch below rethrows.
